When a link OAM rate control field is read from or set on an object that does not carry it, the error only says that the parent was not of the correct type. It does not say which field was involved, what object was passed or what would have worked. A get request handed to the max rate field looks the same as a completely unrelated object. The error should name the operation, the field, the offending type, the accepted types and the bad argument, and should tell those two mistakes apart. It must stay an ArgumentException, and accesses that succeed today must not change.

The field descriptors for Link, MaxRate and MinRate each try the parent against a few message types and fall through to a throw when none of them matches. All six of those throws, one for reading and one for setting in each descriptor, use the same sentence: "parent was not of correct type for this field". Whoever catches it learns that something is wrong with a parent, and nothing else.

What makes this awkward here is that the four messages of the get and set pair do not all carry the same fields. The rate descriptors accept only GetLinkOamRateControlResponse and SetLinkOamRateControlRequest. The other two, GetLinkOamRateControlRequest and SetLinkOamRateControlResponse, belong to the same family but have no rate to offer. Mixing up a request and a response is therefore an easy slip, and it deserves a better answer than the one an arbitrary object gets.

Take reading MaxRate with a GetLinkOamRateControlRequest as parent. Under the present lines neither type test matches, and the caller gets the generic sentence. Reading MinRate from the same object gives exactly the same sentence, and so does trying to set either one. Four different operations produce one indistinguishable text, and only a stack trace could separate them.

With the new lines that first call reports "Cannot read MaxRate: GetLinkOamRateControlRequest has no MaxRate field. Expected GetLinkOamRateControlResponse or SetLinkOamRateControlRequest." Setting MinRate on the same object begins "Cannot set MinRate: GetLinkOamRateControlRequest has no MinRate field." In both cases the reader sees that the right message family is in play, but the wrong half of it.

The second kind of mistake is a parent that has nothing to do with these messages. Passing a string to the Link descriptor for reading gives the generic sentence today. It will give "Cannot read Link: System.String is not a Link OAM Rate Control message." followed by the four accepted types joined with "or". I use the full name in this case because the type can come from anywhere and its namespace helps to find it, while the short name is enough for a message of this family.

I want the text built in one place, because six hand-written variants would soon drift apart. A private static method beside the descriptors, CreateParentTypeException, takes the action, the field name, the parent and the types that carry the field, and returns the exception. The nested descriptor classes can call it directly, since a nested class has access to the private static members of the class that encloses it.

It returns the exception and leaves the throw to the caller on purpose. GetValue has to return a value on every path, and the compiler only accepts the end of the method when it sees a throw there. A helper that threw by itself would force a dummy return after each call in the reading methods. Keeping throw at the call site also leaves the control flow of each method as plain as it is now.

The accepted types are passed in by each call rather than worked out inside the helper. Each list sits right below the type tests it describes, so anyone who adds a test has the matching list in front of them. Turning the tests themselves into a table of types and accessors would remove that duplication, but it would rewrite the working paths for the sake of a message. I prefer to leave every successful branch untouched.

The field name is a plain string that matches the property used in the neighbouring tests, such as MaxRate. That is what a developer searches for when the error shows up. A friendlier display label might read better in a user interface, but this failure is a programming mistake, and the property name leads straight to the code.

The choice between the two explanations is a test for GetLinkOamRateControlRequest or SetLinkOamRateControlResponse. The remaining two messages of the family never reach the helper, because every descriptor accepts them before falling through. The Link descriptor takes all four, so for Link only the unrelated-object wording can ever appear. That means the phrase saying a message has no such field is never printed for a field the message does have.

The exception type stays ArgumentException, so existing catch clauses still apply. Two things do change for someone who looks closely: the text is different, and ParamName is now "parent" where it was null. The framework also adds the parameter name to the Message property, in a form that depends on the runtime version. Code that compares the old sentence literally would notice, and it is worth a search for that before this goes in.

The helper calls GetType on the parent, so it relies on a non-null parent. The type tests in front of each throw contain their own null check, which means a null parent would skip them all and arrive at the throw. Each method probably rejects null before those tests, but that has to be confirmed, since otherwise a NullReferenceException would replace the intended error. I do not want to fold null handling into this text, because a missing parent is a different mistake from a wrong one.

The set side of this message pair has descriptors of its own, which test the parent against GetLinkOamRateControlRequest in the same IsAssignableFrom fashion. They probably end in the same generic sentence. I leave them as they are: nothing there depends on the wording here, and the helper is private to this descriptor. If the new wording proves useful, the same idea can be carried over separately.

A test should go through the descriptors as callers do and pin down both kinds of failure. For MaxRate and MinRate, reading and setting with a GetLinkOamRateControlRequest and with a SetLinkOamRateControlResponse should give an ArgumentException whose ParamName is "parent" and whose Message contains the action, the field and the type passed. A string as parent should yield System.String and the unrelated-object wording for all three fields. Checks on Message should look for the contained text rather than equality because of the framework's suffix. Finally, a rate written to a GetLinkOamRateControlResponse and read back should come out unchanged, which guards the branches ahead of the throws.

@@ -464,7 +464,14 @@
 				if( parent != null && typeof( GetLinkOamRateControlResponse ).IsAssignableFrom( parent.GetType() ) ) { return ( (GetLinkOamRateControlResponse)parent ).Link; }
 				if( parent != null && typeof( SetLinkOamRateControlRequest ).IsAssignableFrom( parent.GetType() ) ) { return ( (SetLinkOamRateControlRequest)parent ).Link; }
 				if( parent != null && typeof( SetLinkOamRateControlResponse ).IsAssignableFrom( parent.GetType() ) ) { return ( (SetLinkOamRateControlResponse)parent ).Link; }
-				throw new ArgumentException( "parent was not of correct type for this field" );
+				throw CreateParentTypeException(
+					"read",
+					"Link",
+					parent,
+					typeof( GetLinkOamRateControlRequest ),
+					typeof( GetLinkOamRateControlResponse ),
+					typeof( SetLinkOamRateControlRequest ),
+					typeof( SetLinkOamRateControlResponse ) );
 			}
 
 			/// <summary>
@@ -482,7 +489,14 @@
 				if( parent != null && typeof( GetLinkOamRateControlResponse ).IsAssignableFrom( parent.GetType() ) ) { ( (GetLinkOamRateControlResponse)parent ).Link = value; return; }
 				if( parent != null && typeof( SetLinkOamRateControlRequest ).IsAssignableFrom( parent.GetType() ) ) { ( (SetLinkOamRateControlRequest)parent ).Link = value; return; }
 				if( parent != null && typeof( SetLinkOamRateControlResponse ).IsAssignableFrom( parent.GetType() ) ) { ( (SetLinkOamRateControlResponse)parent ).Link = value; return; }
-				throw new ArgumentException( "parent was not of correct type for this field" );
+				throw CreateParentTypeException(
+					"set",
+					"Link",
+					parent,
+					typeof( GetLinkOamRateControlRequest ),
+					typeof( GetLinkOamRateControlResponse ),
+					typeof( SetLinkOamRateControlRequest ),
+					typeof( SetLinkOamRateControlResponse ) );
 			}
 		}
 		
@@ -507,7 +521,12 @@
 
 				if( parent != null && typeof( GetLinkOamRateControlResponse ).IsAssignableFrom( parent.GetType() ) ) { return ( (GetLinkOamRateControlResponse)parent ).MaxRate; }
 				if( parent != null && typeof( SetLinkOamRateControlRequest ).IsAssignableFrom( parent.GetType() ) ) { return ( (SetLinkOamRateControlRequest)parent ).MaxRate; }
-				throw new ArgumentException( "parent was not of correct type for this field" );
+				throw CreateParentTypeException(
+					"read",
+					"MaxRate",
+					parent,
+					typeof( GetLinkOamRateControlResponse ),
+					typeof( SetLinkOamRateControlRequest ) );
 			}
 
 			public override void SetValue( object parent, byte value )
@@ -519,7 +538,12 @@
 
 				if( parent != null && typeof( GetLinkOamRateControlResponse ).IsAssignableFrom( parent.GetType() ) ) { ( (GetLinkOamRateControlResponse)parent ).MaxRate = value; return; }
 				if( parent != null && typeof( SetLinkOamRateControlRequest ).IsAssignableFrom( parent.GetType() ) ) { ( (SetLinkOamRateControlRequest)parent ).MaxRate = value; return; }
-				throw new ArgumentException( "parent was not of correct type for this field" );
+				throw CreateParentTypeException(
+					"set",
+					"MaxRate",
+					parent,
+					typeof( GetLinkOamRateControlResponse ),
+					typeof( SetLinkOamRateControlRequest ) );
 			}
 		}
 		
@@ -544,7 +568,12 @@
 
 				if( parent != null && typeof( GetLinkOamRateControlResponse ).IsAssignableFrom( parent.GetType() ) ) { return ( (GetLinkOamRateControlResponse)parent ).MinRate; }
 				if( parent != null && typeof( SetLinkOamRateControlRequest ).IsAssignableFrom( parent.GetType() ) ) { return ( (SetLinkOamRateControlRequest)parent ).MinRate; }
-				throw new ArgumentException( "parent was not of correct type for this field" );
+				throw CreateParentTypeException(
+					"read",
+					"MinRate",
+					parent,
+					typeof( GetLinkOamRateControlResponse ),
+					typeof( SetLinkOamRateControlRequest ) );
 			}
 
 			public override void SetValue( object parent, byte value )
@@ -556,8 +585,49 @@
 
 				if( parent != null && typeof( GetLinkOamRateControlResponse ).IsAssignableFrom( parent.GetType() ) ) { ( (GetLinkOamRateControlResponse)parent ).MinRate = value; return; }
 				if( parent != null && typeof( SetLinkOamRateControlRequest ).IsAssignableFrom( parent.GetType() ) ) { ( (SetLinkOamRateControlRequest)parent ).MinRate = value; return; }
-				throw new ArgumentException( "parent was not of correct type for this field" );
-			}
+				throw CreateParentTypeException(
+					"set",
+					"MinRate",
+					parent,
+					typeof( GetLinkOamRateControlResponse ),
+					typeof( SetLinkOamRateControlRequest ) );
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a parent that does not carry the field. The caller throws it,
+		/// so that GetValue needs no return after the call. The parent must not be null, and
+		/// carriers lists the message types that the field accepts.
+		/// </summary>
+		private static ArgumentException CreateParentTypeException( string action, string fieldName, object parent, params Type[] carriers )
+		{
+			string reason;
+
+			// The Get request and the Set response belong to this message pair but hold no rates,
+			// so mixing up request and response is reported apart from an unrelated object.
+			if( parent is GetLinkOamRateControlRequest || parent is SetLinkOamRateControlResponse )
+			{
+				reason = String.Format( "{0} has no {1} field", parent.GetType().Name, fieldName );
+			}
+			else
+			{
+				reason = String.Format( "{0} is not a Link OAM Rate Control message", parent.GetType().FullName );
+			}
+
+			string[] carrierNames = new string[ carriers.Length ];
+			for( int i = 0; i < carriers.Length; i++ )
+			{
+				carrierNames[ i ] = carriers[ i ].Name;
+			}
+
+			string message = String.Format(
+				"Cannot {0} {1}: {2}. Expected {3}.",
+				action,
+				fieldName,
+				reason,
+				String.Join( " or ", carrierNames ) );
+
+			return new ArgumentException( message, "parent" );
 		}
 		#endregion
 	}
